When an order's product is switched to one that has been deleted or no longer exists, the standard settings keep showing the revenue account, cost account, cost centre and cost unit of the previously selected product. Nothing tells the user that these values belong to something else. In that case the four fields should be empty, and the view model should offer a short German hint text that the view can display, gone again as soon as another product is chosen. Fast switching must not undo this: only the currently selected product may determine the fields and the hint.

LoadProductAsync looks up a product by ID, requires that it is not deleted, and calls ApplyProductData only if something comes back. There is no branch for the other outcome. If the query yields null, the method simply ends and Erlöskonto, Kostenkonto, Kostenstelle and Kostenträger keep what they held before. The summary comment even describes this as the behaviour: switching to a deleted product leaves the old accounts showing. For someone checking an order's accounts that is misleading, because the values look as if they belong to the selected product.

Take product 7 with Erlöskonto 8400 and Kostenkonto 4400, and then a switch to product 9, which is deleted. Under the present lines the lookup for 9 returns null, nothing is assigned, and the screen shows product 9 together with 8400 and 4400. Under the new lines the same null leads to ClearProductData, so all four fields become null, and ProduktHinweis carries a sentence saying that the assigned product is no longer available and another one should be chosen.

Clearing alone would fix the wrong values but leave a new puzzle, since empty fields are also what a missing selection produces: OnProduktIdChanged already clears the fields when ProduktId is null. The two situations call for different reactions from the user, so I want a separate signal. I make it a bindable string with a private setter, in the same GetValue and SetValue style as the neighbouring properties. A message box would be the alternative, but the lookup also runs for a product that is merely being loaded with the order, and a dialog popping up each time such an order is opened would be a nuisance. A text that is null when there is nothing to say can serve as both content and visibility condition.

The hint has to disappear again at the right moment. I reset it at the top of OnProduktIdChanged, before the branch on ProduktId.HasValue, so it covers both a new product and an emptied selection. That way the hint about product 9 does not linger while product 7 is being looked up, and ApplyProductData does not have to know about it. The account fields themselves still change only when the lookup finishes, as they do now for a product that is found.

There is a second way to end up with foreign values. The method is async void, so two lookups can overlap and finish in any order. If the user picks 7 and immediately 9, and the query for 7 completes last, the present lines apply the accounts of 7 although 9 is selected. With the hint in place this gets worse: the fields would show 8400 next to a text saying the product is unavailable, or the hint for 9 could appear after the user has already moved back to 7. So after the await I compare ProduktId with the ProductId the lookup was started for and return if they differ. This also covers an emptied selection, because a null ProduktId never equals the requested number. Two lookups for the same product both pass the check and should normally bring the same result, so that is harmless.

I leave the query and its condition alone. It cannot tell a deleted product from one that is gone altogether, but the advice to the user is the same, so one wording is enough. Saving also stays out of this: an order that refers to a deleted product is not blocked, it is only shown truthfully. The comment at the top of the file and the two method summaries need adjusting, since they describe the old outcome or would omit the hint.

For the rest of the program this is additive. The view's code-behind holds an instance of this class, and another settings view model reaches OriginalItem through its parent; neither is affected by an extra property. The view still needs a binding to ProduktHinweis before the text appears on screen, whereas the emptied fields take effect through the properties that already exist.

A test should pin four cases: an available product fills the fields and leaves the hint null; a deleted one empties them and sets the hint; going from the deleted product to null or to an available one removes the hint; and a lookup that finishes after the selection has moved on changes nothing. The last case needs control over when the query completes, which probably means some setup around ConnectionManager.

@@ -3,7 +3,8 @@
  * product, its debtors and its billing profiles. LoadData fetches the order through
  * AufträgeManager and passes it to ReadValues, which fills the bound properties, rebuilds
  * BillingProfiles and starts a background lookup of the client's latest fiscal year. Setting
- * ProduktId reloads or clears the account fields asynchronously. SaveData depends on ReadValues
+ * ProduktId reloads or clears the account fields asynchronously; if the product is deleted or
+ * missing, they are cleared and ProduktHinweis says so. SaveData depends on ReadValues
  * having run: it reloads the entity by the remembered ID, lets WriteValues copy product and
  * profiles back, stores the enhanced properties and saves, all in one data context.
  */
@@ -79,6 +80,16 @@
             set { SetValue<int?>(value, OnProduktIdChanged); }
         }
 
+        /// <summary>
+        /// Hint for the user when the selected product is deleted or no longer exists. It is null
+        /// while there is nothing to report, so the view can also use it to control visibility.
+        /// </summary>
+        public string? ProduktHinweis
+        {
+            get { return GetValue<string?>(); }
+            private set { SetValue<string?>(value); }
+        }
+
         public int? Erlöskonto 
         { 
             get { return GetValue<int?>();}
@@ -110,10 +121,13 @@
 
         /// <summary>
         /// Runs after ProduktId is set: a value starts an asynchronous product lookup, while null
-        /// clears all four account fields at once.
+        /// clears all four account fields at once. In both cases the hint about the previous
+        /// product is dropped first.
         /// </summary>
         private void OnProduktIdChanged()
         {
+            ProduktHinweis = null;
+
             if (ProduktId.HasValue)
                 LoadProductAsync(ProduktId.Value);
             else
@@ -127,16 +141,27 @@
         /// <summary>
         /// Because this is async void, callers carry on before the query finishes, and the account
         /// fields fill in later. The product must match the ID and not be deleted; if none matches,
-        /// the fields keep their previous values, so switching to a deleted product leaves the old
-        /// accounts showing.
+        /// the fields are cleared and ProduktHinweis is set, so the accounts of the previous
+        /// product do not stay visible. A result for a product that is no longer selected is
+        /// ignored.
         /// </summary>
         private async void LoadProductAsync(int ProductId)
         {
             await using var db = ConnectionManager.NewDataContext("AghSettingsViewModel::LoadProductAsync");
             var product = await db.Produkte
                 .SingleOrDefaultAsync(x => x.ID == ProductId && x.TechDaten.Geloescht == false);
+
+            // Lookups can overlap and finish in any order; only the one for the product that is
+            // still selected may touch the fields and the hint.
+            if (ProduktId != ProductId)
+                return;
+
             if (product != null) {
                 ApplyProductData(product);
+            }
+            else {
+                ClearProductData();
+                ProduktHinweis = "Das zugeordnete Produkt ist nicht mehr verfügbar. Bitte wählen Sie ein anderes Produkt aus.";
             }
         }
 
